The coil geometry keeps its text codes exactly as they come from the coil record, but the calculations compare them exactly. A rifled-tubing value of "Y " or "y" is silently treated as plain tubing, and a padded fin treatment, fin material, coil pattern or coil application code can miss its match the same way, so the coil is rated wrongly with no sign of trouble. Blanks around these codes should not matter. For the yes/no values, rifled tubing and the ARI certification request, letter case should not matter either. Null must stay null, and the other codes must keep their case.

The geometry class is a bag of auto-properties, and six of them carry short text codes: CoilPatternCode, FinMaterial, FinTreatment, CoilApplication, RifledTubing and CG_sWantARICert. Each one hands back precisely the string it was given. The comment on RifledTubing spells out the consequence: only the exact value "Y" reads as rifled, and anything else, null included, reads as plain tubing. Nothing fails when the text is slightly off. The coil is simply treated as a different coil.

The header says the object is filled from a coil record. Text in such records is often padded to a column width or typed by hand, so a trailing blank or a lower-case letter is an ordinary thing to meet. I have not checked whether the current coil data contains any, and the change does not depend on that. The weakness is that the class accepts such a value and passes it on in a form that its consumers cannot recognise.

The consumers do compare exactly. The heat-flow calculation tests FinTreatment == "S" and switches on CoilPatternCode, and C# string equality and switch labels respect both blanks and case. FinMaterial probably selects the fin material factor used in the same calculation, though I infer that from the factor's name. So the same kind of slip that turns rifled tubing into plain tubing can also lose a fin treatment or send a pattern code past its case.

Take RifledTubing assigned "Y ". Today the property returns "Y ", a comparison with "Y" is false, and the coil is rated with plain tubes. With the new setter the stored value is "Y" and the comparison holds. Assigning "y" today gives back "y" and again plain tubing; afterwards it gives back "Y". Assigning "N" gives "N" both before and after, so well-formed records see no difference.

FinTreatment shows the narrower half of the change. Assigned "S ", it returns "S " today and fails the == "S" test; afterwards it returns "S" and passes. Assigned "s", it returns "s" before and after, and still fails that test. I accept that on purpose. I do not know every treatment, material, pattern or application code in use, and two codes that differ only in case, or a lookup keyed on mixed-case text, would be damaged by folding. Surrounding blanks are very unlikely to carry meaning in a short code, whereas case might.

The yes/no values are different because their vocabulary is known. The remark beside RifledTubing says Y or N, and the water heat exchanger assigns "N" to CG_sWantARICert, so that property probably follows the same convention. For these two I trim and also convert to upper case. I use ToUpperInvariant so the result does not depend on the culture of the machine running the calculation.

I considered correcting the comparisons instead. That would mean finding every place that reads one of these codes, and the next comparison somebody writes would bring the problem back. Cleaning the value where it is stored covers all readers at once, including a geometry built by copying FinMaterial out of another one, as the desuperheater coil does. Copying an already clean value changes nothing, because trimming twice, or upper-casing twice, gives the same text as doing it once. A separate boolean for rifled tubing would also work, but readers would have to move over to it, and the string would still be there to trip over.

Null needs care. CoilApplication is marked as possibly null, and the RifledTubing comment names null as a value that reads as plain. Both small helpers therefore use the null-conditional operator, so null goes in and null comes out without an exception. An unassigned property still returns null as well, since its backing field starts that way. An empty string stays empty. Text made only of blanks becomes empty, which is a visible difference, but it is hard to imagine a reader that depends on a run of blanks.

I leave CG_ConnectSZ alone. It sits close to FinTreatment and is also a string, but its name suggests a size rather than a code from a fixed set, and I have no evidence of it being matched exactly. The numeric properties have no such problem. Property names, types and accessibility stay as they are, so object initialisers and plain assignments in the heat exchangers compile as before.

Two comments would become false and have to move with the code. The header describes plain settable properties with no logic of its own, so it should now say that the text codes are tidied on assignment. The RifledTubing summary speaks of the exact value "Y", which would mislead someone who sees "y" in a record and a rifled result on the other side. It should say which spellings end up as "Y".

A test should pin the stored values directly. RifledTubing and CG_sWantARICert given "y", " Y" and "Y " should all return "Y", and "n " should return "N". Each of the other four should lose surrounding blanks but keep its letters, so FinTreatment given " s " returns "s". All six should return null after null is assigned. One check on a rated coil, comparing "Y " with "Y" and expecting equal results, would show that the repair reaches the calculation that matters.

@@ -1,6 +1,8 @@
 /*
- * Holds the geometry of a fin-and-tube coil and its per-circuit tube and feed counts as plain
- * settable properties, with no logic of its own. The refrigerant heat exchanger fills one of these
+ * Holds the geometry of a fin-and-tube coil and its per-circuit tube and feed counts as settable
+ * properties. Its only logic is to tidy the text codes when they are assigned, because the
+ * calculations compare them exactly: blanks around a code are dropped, and the Y/N values are also
+ * put in upper case. The refrigerant heat exchanger fills one of these
  * from a coil record and then reads it to split the coil into per-circuit coils. The four
  * TubesHighCircuit values decide which circuits exist and what share of face height and airflow
  * each one gets. The internal members hold intermediate heat-transfer values such as areas,
@@ -16,7 +18,12 @@
         /// </summary>
         public double TotalCapacityMultiplier { get; set; } = 1;
         public double FoulingFactor { get; set; }
-        public string CoilPatternCode { get; set; }
+        private string coilPatternCode;
+        public string CoilPatternCode
+        {
+            get { return coilPatternCode; }
+            set { coilPatternCode = TrimCode(value); }
+        }
         public int RowsDeep { get; set; }
         /// <summary>
         /// Scaled by each circuit's share of the tubes to get that circuit's face height: 30 in
@@ -25,9 +32,19 @@
         public double FinHeight_in { get; set; }
         public double FinLength_in { get; set; }
         public double FinThickness_in { get; set; }
-        public string FinMaterial { get; set; }
+        private string finMaterial;
+        public string FinMaterial
+        {
+            get { return finMaterial; }
+            set { finMaterial = TrimCode(value); }
+        }
         public int FinsPerInch { get; set; }
-        public string FinTreatment { get; set; }
+        private string finTreatment;
+        public string FinTreatment
+        {
+            get { return finTreatment; }
+            set { finTreatment = TrimCode(value); }
+        }
         public double TubeWallThickness_in { get; set; }
         public string CG_ConnectSZ { get; set; }
         public int CircuitQuantity { get; set; }
@@ -52,13 +69,28 @@
         /// that are switched off.
         /// </summary>
         public bool IsInterlaced { get; set; }
-        public string CoilApplication { get; set; } // Could be null
+        private string coilApplication;
+        public string CoilApplication // Could be null
+        {
+            get { return coilApplication; }
+            set { coilApplication = TrimCode(value); }
+        }
+        private string rifledTubing;
         /// <summary>
-        /// Only the exact value "Y" reads as rifled; any other value, including null, reads as
-        /// plain tubing.
+        /// Only "Y" reads as rifled; any other value, including null, reads as plain tubing.
+        /// Spellings such as "y" or "Y " are stored as "Y".
         /// </summary>
-        public string RifledTubing { get; set; }    // Y or N
-        public string CG_sWantARICert { get; set; }
+        public string RifledTubing    // Y or N
+        {
+            get { return rifledTubing; }
+            set { rifledTubing = NormalizeYesNo(value); }
+        }
+        private string wantARICert;
+        public string CG_sWantARICert
+        {
+            get { return wantARICert; }
+            set { wantARICert = NormalizeYesNo(value); }
+        }
         public int TubesHigh { get; set; }
         public double ConnectionSize_in { get; set; }
         public double HeaderDiameter_in { get; set; }
@@ -101,5 +133,21 @@
         internal double FluidTubeVelocity_ftSEC { get; set; }
         internal double MassFlux_lbmFT2HOUR { get; set; }
         internal bool IsHotCoil { get; set; }
+
+        /// <summary>
+        /// Drops the blanks around a code. Case is kept, and null stays null.
+        /// </summary>
+        private static string TrimCode(string code)
+        {
+            return code?.Trim();
+        }
+
+        /// <summary>
+        /// Drops the blanks around a Y/N value and puts it in upper case. Null stays null.
+        /// </summary>
+        private static string NormalizeYesNo(string flag)
+        {
+            return TrimCode(flag)?.ToUpperInvariant();
+        }
     }
 }
